The refreshable data server decides when to drop an idle data source using a single process-wide last-access timeout. The refresh timeout can already be tuned per data source through the life-cycle configurator, but the idle timeout cannot be chosen at all. A host that keeps large, expensive data sources may want them kept much longer between requests, while a memory-constrained host may want idle ones released sooner. Please let whoever creates the server choose the last-access timeout. Servers created the existing way must behave exactly as they do now.

Today every entry's last-access expiry is computed in two static helpers. MakeInitialMetadata sets OutdatedTimeByLastAccess to the given time plus DataServerOptions.DefaultLastAccessTimeout when an entry is created. UpdateActualTimeouts pushes that expiry forward by the same amount on every access. Because both are static and read the option directly, the only way to change the idle window is to change the shared default, which affects every server in the process. The refresh side is different: MakeInitialMetadata asks the lifecycle configurator for a refresh timeout when one is given. So half of the lifetime policy is configurable and the other half is hard-wired.

The server is built only through the static New factory, which takes the repository and a time service. One caller builds the process-wide instance with DateTime.Now. Another builds a server with a caller-supplied time service. Creation time is therefore the natural place to choose an idle window, and this fits how the time service is already injected. I add a second New overload that also takes a TimeSpan, and I store it in a new lastAccessTimeout field through the constructor. The existing two-argument New passes DataServerOptions.DefaultLastAccessTimeout straight to the constructor, so servers made that way compute exactly the same expiries as before.

I considered routing the value through IDataSourceLifeCycleConfigurator, the way the refresh timeout works. That interface lives elsewhere, and other code probably implements it, so widening it is a larger change than this needs. The idle window is also a property of the server's memory policy rather than of a particular dashboard or query. A per-server setting therefore fits better than a per-key one.

To use the field, the two helpers stop being static and read lastAccessTimeout instead of the option. Their parameter lists stay the same, so the calls in AcquireDataSource, GetMetadata and the closure built by CreateWaitBrokerAction need no change. That closure already captures this for repository and serverSync, so calling an instance helper from it adds nothing new. The doc comment on UpdateActualTimeouts speaks of "the default last-access timeout", which would become false, so it now says the server's own timeout. The MakeInitialMetadata comment gains a sentence saying where the idle window comes from.

The new overload rejects a timeout that is zero or negative with ArgumentOutOfRangeException. ScanAndMarkOutdated drops an entry when CurrentTime >= OutdatedTimeByLastAccess. With a zero timeout, an entry stamped at 10:00 would expire at 10:00 and be dropped by the very next scan, so every request would get a new salt and a cold broker. A negative value would behave the same way. Neither is a sensible setting, so failing at construction is clearer. The old overload bypasses that check and calls the constructor directly, so its behaviour cannot shift even in theory.

Here is an example with a server created with a two-minute timeout. The first request at 10:00 creates metadata with OutdatedTimeByLastAccess at 10:02. A second request at 10:01 first runs the scan, and nothing has expired yet. UpdateActualTimeouts then moves the expiry to 10:03, and the same salted broker is reused. If no request comes until 10:03, the scan at that moment finds 10:03 >= 10:03. It removes the entry and marks the salted key outdated, and that request builds a new generation. Under the present code the same sequence would use the shared default window instead of two minutes. A server created through the two-argument New produces identical expiries before and after.

The refresh expiry is untouched. It is still measured from creation or from the start of a reload using the configurator's timeout. Because UpdateActualTimeouts copies OutdatedTimeByRefreshTimeout unchanged, a short idle window never shortens it and a long one never stretches it. Entries with a pending WaitBrokerAction remain shielded from the scan whatever timeout is chosen.

A test should use the injectable time service with the three-argument New. It should advance a fake clock to just before and exactly at access time plus the timeout, and check that the broker for the key is reused in the first case and replaced in the second. It should also check that a zero or negative timeout throws, and that the two-argument New still follows DataServerOptions.DefaultLastAccessTimeout.

@@ -45,6 +45,7 @@
         Func<DateTime> timeService;
         DataSourceBrokerRepository repository;
         Dictionary<DataSourceKey, KeyMetadata> metadata;
+        TimeSpan lastAccessTimeout;
 
         static string NewSalt() {
             return Guid.NewGuid().ToString("N");
@@ -60,31 +61,31 @@
                 key.QueryName, key.Parameters, key.UnstructuredData + saltString, key.Columns);
         }
         /// <summary>
-        /// Returns a copy with the last-access expiry pushed to time plus the default last-access
+        /// Returns a copy with the last-access expiry pushed to time plus this server's last-access
         /// timeout. The refresh expiry stays fixed, so frequent access never extends it.
         /// </summary>
-        static KeyMetadata UpdateActualTimeouts(KeyMetadata currentMeta, DateTime time) {
+        KeyMetadata UpdateActualTimeouts(KeyMetadata currentMeta, DateTime time) {
             return new KeyMetadata() {
                 Salt = currentMeta.Salt,
                 TimeMarker = currentMeta.TimeMarker,
                 UpdateTrigger = currentMeta.UpdateTrigger,
-                OutdatedTimeByLastAccess = time + DataServerOptions.DefaultLastAccessTimeout,
+                OutdatedTimeByLastAccess = time + lastAccessTimeout,
                 OutdatedTimeByRefreshTimeout = currentMeta.OutdatedTimeByRefreshTimeout,
                 WaitBrokerAction=currentMeta.WaitBrokerAction
             };
         }
         /// <summary>
         /// Takes the refresh timeout from the configurator when one is given, otherwise the
-        /// default. Both expiries are measured from the same time, and a fresh salt makes a new
-        /// generation.
-        /// </summary>
-        static KeyMetadata MakeInitialMetadata(DataSourceKey key, IDataSourceLifeCycleConfigurator lifeCycleConfigurator, DateTime time) {
+        /// default. The last-access timeout is the one this server was created with. Both expiries
+        /// are measured from the same time, and a fresh salt makes a new generation.
+        /// </summary>
+        KeyMetadata MakeInitialMetadata(DataSourceKey key, IDataSourceLifeCycleConfigurator lifeCycleConfigurator, DateTime time) {
             var refreshTimeout = lifeCycleConfigurator == null ? DataServerOptions.DefaultRefreshTimeout :
                 lifeCycleConfigurator.GetRefreshTimeout(key.DashboardId, key.DataSourceId, key.QueryName, DataServerOptions.DefaultRefreshTimeout);
 
             return new KeyMetadata() {
                 Salt = NewSalt(),
-                OutdatedTimeByLastAccess = time + DataServerOptions.DefaultLastAccessTimeout,
+                OutdatedTimeByLastAccess = time + lastAccessTimeout,
                 OutdatedTimeByRefreshTimeout = time + refreshTimeout,
                 WaitBrokerAction = null,
                 TimeMarker = 0,
@@ -113,14 +114,24 @@
         }
 
         public static IDataServer New(DataSourceBrokerRepository dataSourceBrokerRepository, Func<DateTime> timeService) {
-            return new RefreshableDataServer(dataSourceBrokerRepository, timeService);
+            return new RefreshableDataServer(dataSourceBrokerRepository, timeService, DataServerOptions.DefaultLastAccessTimeout);
+        }
+        /// <summary>
+        /// Creates a server whose entries are dropped once they have gone unused for lastAccessTimeout
+        /// instead of the default last-access timeout. The timeout must be positive.
+        /// </summary>
+        public static IDataServer New(DataSourceBrokerRepository dataSourceBrokerRepository, Func<DateTime> timeService, TimeSpan lastAccessTimeout) {
+            if (lastAccessTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lastAccessTimeout");
+            return new RefreshableDataServer(dataSourceBrokerRepository, timeService, lastAccessTimeout);
         }
         DateTime CurrentTime { get { return timeService(); } }
-        RefreshableDataServer(DataSourceBrokerRepository repository, Func<DateTime> timeService) {
+        RefreshableDataServer(DataSourceBrokerRepository repository, Func<DateTime> timeService, TimeSpan lastAccessTimeout) {
             this.serverSync = new object();
             this.metadata = new Dictionary<DataSourceKey, KeyMetadata>();
             this.repository = repository;
             this.timeService = timeService;
+            this.lastAccessTimeout = lastAccessTimeout;
         }
 
         /// <summary>
